When an admin submits photos for an ad, any chosen file that is empty, too large or of the wrong type is dropped without a word, and the page moves on to the ad list as if everything had been saved. A photo named with ".JPG" is also dropped when the allowed list says ".jpg".

Letter case in the extension should not matter. If a chosen file is not saved, the page should stay open, say which file and why in its row, give the saved and unsaved totals, and offer only the rows not yet saved. Otherwise it should continue to the ad list as now.

The submit handler treats an empty string from uploadFile as "nothing to do here". That string carries two quite different meanings, though. It comes back when the row's file name is empty, which is normal, because nobody has to fill every row. It also comes back when a file was chosen and then refused. The handler only tests file.Length, so it cannot tell the two apart, and after the loop it always redirects to the ad list.

The refusals are ordinary ones. A post with a name but a ContentLength of 0 returns an empty string. So does anything above 400024 bytes, and so does an extension that matches no entry of AllowedImages. In each case the admin lands on the ad list with a photo missing and no hint of which one or why.

The extension test makes this worse, because it uses == on strings. With AllowedImages set to ".jpg,.gif", a file called garden.JPG has the extension ".JPG", matches neither entry and is dropped. Upper-case extensions are common on camera files, so this refuses pictures the setting plainly means to allow. An ordinal comparison that ignores case fixes it. I leave the splitting alone, so a space after a comma still prevents a match, and the comment there has to say exactly that.

For the silent part, uploadFile has to say why it returned nothing. It is public and returns a string whose empty value already has a meaning, so I keep the signature and the return values. Returning the cause in place of the name would make a refused file look like a saved one to the handler's length test. Throwing would end the loop at the first bad row and lose the good ones after it. A private field, rejectReason, fits the page better, since uploadFile already works from the shared imgUpload field that the handler sets for each row.

The field needs a clear rule. uploadFile clears it on entry, so a row with no file leaves it empty even when the row before it was refused. Once a name is known, it gets a general text, "the server could not store it.", and the known causes replace that with something closer. This way any other exit that returns an empty name for a chosen file, probably including a write the file system denies, is reported too without needing its own assignment. On success it is cleared again just before the saved name is returned.

Take three rows with AllowedImages at ".jpg,.gif": beach.jpg of 120000 bytes, garden.JPG of 90000 bytes and tower.jpg of 650000 bytes. Under the present lines only beach.jpg gets a record. garden.JPG fails the exact comparison, tower.jpg fails the size test, and the browser goes to the ad list regardless.

Under the new lines beach.jpg and garden.JPG are both saved and recorded. tower.jpg is still refused, since 650000 is above 400024, but rejectReason then holds "it is larger than 400 KB." The page stays open, the row shows "tower.jpg was not saved: it is larger than 400 KB.", and the grid's heading starts "Photos saved: 2. Not saved: 1."

Staying on the page brings its own problem: what happens to rows that succeeded. If they stayed open, the admin could pick a second file in a row that already has its photo, and the ad would end up with more photos than the grid has rows. So a saved row is hidden. Visible is kept in view state, so the row stays hidden on the next submit, while refused and unused rows remain available.

A hidden row then has to be skipped at the top of the loop, and this is more than tidiness. Its file field is not rendered, so the browser posts nothing for it, PostedFile is null, and reading PostedFile.FileName would throw. Skipping it also guarantees that the photo saved by the earlier submit is not recorded twice.

The cause belongs beside the file field it concerns. A script alert would need its own escaping and would be gone once dismissed, while text in the row stays as long as the admin is choosing a replacement. I append a LiteralControl to the parent of imgUpload, which at that moment is still the current row's field. It goes at the end of the parent's controls so the positions of the existing ones, which view state relies on, do not shift. File names may contain an ampersand, so the text goes through Server.HtmlEncode. The literal lasts for one response only, which is right, because the next submit judges the row afresh.

The totals go into the grid's Caption property, which sits above the rows and needs no new control in the markup. Without them, saved rows would simply disappear and the admin might wonder whether they had been lost. The caption also explains the way out: submitting with no file chosen finds nothing refused and goes on to the ad list. Browsers do not refill a file field after a post, so a refused row comes back blank and does not trap anyone.

The redirect itself keeps its address and the same "mid"; it only becomes conditional on no chosen file having been refused. A submit where every chosen file is saved, or where none is chosen, therefore behaves as it does today. A zero-length file with a name is another case whose comment has to change: a chosen file with no content is not the same as no file at all, and it now holds the page open like the other refusals.

The size limit stays exactly where it is. A file of 400024 bytes is still accepted and one of 400025 is refused, and the message uses the rounded 400 KB that the comment there already uses. For a wrong type, the message repeats the AllowedImages value as configured, so it cannot drift from what the check really accepts.

Tests should pin down a mixed submit like the one above: two records, no redirect, the cause in the third row only. A second submit with no files should redirect and add no records, which also exercises the skip for hidden rows. I would also check that an empty row following a refused one shows no message, that garden.JPG is accepted against ".jpg", that a .bmp is still refused, and that a submit with only good photos still goes straight to the ad list.

@@ -4,7 +4,10 @@
  * binds a table of row numbers to dgPhotos on first load only. ibtnSubmit_Click walks the grid
  * rows, points the shared imgUpload field at each row's "upload" control, then calls uploadFile,
  * which reads imgUpload, so that assignment must come first. uploadFile returns the saved name or
- * an empty string, and only a non-empty name leads to an insert through clsAdTitle.
+ * an empty string, and only a non-empty name leads to an insert through clsAdTitle. When a chosen
+ * file is not saved, uploadFile leaves the cause in rejectReason; the page then stays open, shows
+ * the cause in that row and hides the rows already saved. It goes on to the ad list only when no
+ * chosen file was rejected.
  */
 #region "Namespaces"
 
@@ -29,6 +32,9 @@
 		protected System.Web.UI.WebControls.ImageButton ibtnSubmit;
 		protected System.Web.UI.WebControls.DataGrid dgPhotos;
 		protected System.Web.UI.HtmlControls.HtmlInputFile imgUpload;
+		// Why the last uploadFile call saved nothing although a file was chosen; empty when the
+		// file was saved or when the row had no file.
+		private string rejectReason="";
 	
 		#region Page Load
 		private void Page_Load(object sender, System.EventArgs e)
@@ -97,8 +103,15 @@
 		{
 			if(Page.IsValid)
 			{
+				int savedCount=0;
+				int rejectedCount=0;
 				foreach(DataGridItem dgItem in dgPhotos.Items)
 				{
+					// A row hidden by an earlier submit already has its photo saved. Its file field
+					// was not rendered, so there is no posted file to read for it.
+					if(!dgItem.Visible)
+						continue;
+
 					// Reassigning the page field makes uploadFile check and save this row's posted
 					// file rather than another row's.
 					imgUpload=(HtmlInputFile)dgItem.FindControl("upload");
@@ -124,24 +137,78 @@
 						int intLocRes=objLot.AdPhotoInsert();
                         objLot.dbclose();
 					    objLot=null;
-					}
-				}
-				// Runs after every row is handled and carries the same "mid" back to the ad list.
-				Response.Redirect("ads_list.aspx?nav=ADM&mid="+Request.QueryString["mid"]);
-			}
+						// The row is done; hiding it keeps it from taking a second photo if the page
+						// stays open for other rows.
+						savedCount++;
+						dgItem.Visible=false;
+					}
+					else if(rejectReason.Length >0)
+					{
+						rejectedCount++;
+						ShowRejection(fileName);
+					}
+				}
+
+				if(rejectedCount==0)
+				{
+					// Runs after every row is handled and carries the same "mid" back to the ad list.
+					Response.Redirect("ads_list.aspx?nav=ADM&mid="+Request.QueryString["mid"]);
+				}
+				else
+				{
+					// The page stays open so that the rejected files can be replaced.
+					ShowTotals(savedCount,rejectedCount);
+				}
+			}
+		}
+		#endregion
+		#region "Show Result"
+		/// <summary>
+		/// Writes the posted file name and rejectReason next to the file field that imgUpload
+		/// points at, so it must be called before imgUpload moves on to another row.
+		/// </summary>
+		private void ShowRejection(string fileName)
+		{
+			string message=fileName+" was not saved: "+rejectReason;
+			LiteralControl litReason=new LiteralControl("<br><span style=\"color:red\">"+Server.HtmlEncode(message)+"</span>");
+			// Added last so that the existing controls keep their positions, which view state
+			// relies on. The text itself lasts for this response only.
+			imgUpload.Parent.Controls.Add(litReason);
+		}
+
+		/// <summary>
+		/// Shows above the grid how many photos this submit saved and rejected, and how to go on.
+		/// </summary>
+		private void ShowTotals(int savedCount, int rejectedCount)
+		{
+			dgPhotos.Caption="Photos saved: "+savedCount.ToString()
+				+". Not saved: "+rejectedCount.ToString()
+				+". Choose another file in each marked row, or submit with no file chosen to continue to the ad list.";
 		}
 		#endregion
 		#region FileUpload
+		/// <summary>
+		/// Saves the file posted through imgUpload and returns its saved name, or an empty string
+		/// when nothing was saved. In that case rejectReason tells a rejected file, for which it
+		/// holds the cause, from a row without a file, for which it is empty.
+		/// </summary>
 		public string uploadFile(string fileName, string folderName)
 		{
+			// Clears the cause left by the row before this one.
+			rejectReason="";
+
 			if (fileName == "")
 				{
 					return "";
 				}
 
-			// A zero-length post means no file was chosen for this row.
+			// Stands for every exit below that does not set a closer cause.
+			rejectReason="the server could not store it.";
+
+			// A name with a zero-length post means a file was chosen but has no content.
 			if (imgUpload.PostedFile.ContentLength == 0)
 				{
+					rejectReason="the file is empty.";
 					return "";
 				}
 
@@ -158,6 +225,7 @@
 					//limiting size of the uploaded image to 400 kb
 					if (imgUpload.PostedFile.ContentLength >400024)
 					{
+						rejectReason="it is larger than 400 KB.";
 						return "";
 					}
 					else
@@ -167,13 +235,13 @@
 						char[] split={','};
 						
 						bool boolFileCheck=false;
-						// Each comma-separated entry of AllowedImages is compared exactly with the
-						// extension, including its dot and letter case, so ".JPG" does not match
-						// ".jpg" and a space after a comma stops a match.
+						// Each comma-separated entry of AllowedImages is compared with the extension,
+						// including its dot but not its letter case, so ".JPG" matches ".jpg". A
+						// space after a comma still stops a match.
 						string[] arrFiles=allowedFiles.Split(split);
 						for(int i=0;i<arrFiles.Length;i++)
 						{
-							if(extension==arrFiles[i].ToString())
+							if(extension.Equals(arrFiles[i],StringComparison.OrdinalIgnoreCase))
 								boolFileCheck=true;
 						}
 						if(boolFileCheck)
@@ -196,10 +264,12 @@
 							for(int intCopy=1;System.IO.File.Exists(CreateFolder(Server.MapPath(folderName),Request.QueryString["mid"]) + "\\" + filename);intCopy++)
 								filename= DateTime.Now.Minute.ToString()+"_"+intCopy.ToString()+fileName;
 							imgUpload.PostedFile.SaveAs(CreateFolder(Server.MapPath(folderName),Request.QueryString["mid"]) + "\\" + filename);
+							rejectReason="";
 							return filename;
 						}
 						else
 						{
+							rejectReason="only these file types are accepted: "+allowedFiles;
 							return "";
 						}
 					}
